A detector row always says that nothing has changed, even after someone types a new applied potential or source intensity, so unsaved edits can be lost without warning. An editable row should report a change when the typed value that applies to its detector type differs from the channel's stored value. Untouched, read-only and not yet filled rows should keep reporting no change.

IsDataChanged is public and looks like a real query, but its whole body returns false. Anything that asks a row whether there is work to save gets the same answer before and after an edit. ControlPrimaryChasisDetector keeps a list of ControlDetectors, so it is the natural place to ask each row in turn; whether it already does so still has to be checked, because a true answer there would be new behaviour.

The values worth comparing are the two typed ones, applied potential and source intensity, but only one of them applies to a given row. An amperometric type enables applied potential and disables source intensity, and a polarographic type does the reverse. Comparing both boxes would risk reporting a change from a box the user cannot even type in. That decision currently lives in a local switch inside EnableAmperometricFields, where every type except Polargraphic_Dual ends up as true. I want the same rule in both places, so I move it into one small private function that returns exactly that result. Testing IsEnabled on the boxes would be shorter, but in WPF that flag also turns false when a parent is disabled, which says nothing about the detector type.

For the comparison itself, I considered remembering the text at load time, but that needs extra state that would have to be refreshed after every save. Comparing raw text against the stored number is also too strict, because "0.50" and "0.5" mean the same potential. Instead I pass the box text and the stored value's own text through the same GenUtil conversion. Any rounding or culture effect then hits both sides equally, and an untouched box should compare as equal.

Take an amperometric channel with a stored potential of 0.5, on a system that uses a period as the decimal separator. With "0.7" in the box, the present code answers false and the new code answers true. With "0.50" both answer false, which is right. For a Polargraphic_Dual channel with a stored intensity of 10, typing "12" goes from false to true, while whatever the applied potential box holds is ignored. A read-only row, or one whose DataSource is still null, returns false before anything is compared, so asking early stays safe.

Tests should pin those cases, plus one for a detector type other than the two dual ones, which must follow the amperometric path. An empty box deserves a look too: the answer depends on what GenUtil makes of empty text, probably zero, in which case clearing a stored zero counts as no change. The gain selectors stay outside this check; they are probably bound to the channel in the markup, which should be confirmed before anyone relies on this answer for gains.

@@ -203,7 +203,21 @@
 
         public bool IsDataChanged()
         { 
-            return false;
+            // A read-only row cannot be edited, and a row without a channel has nothing to compare.
+            if (m_isReadOnly || DataSource == null)
+                return false;
+
+            RSTMethodChannelDetectorSettings objSettings = DataSource.DetectorSettings;
+
+            // Only the box that applies to the detector type can hold an edit. The stored value
+            // takes the same text conversion as the box, so formatting alone never counts as a
+            // change.
+            if (IsAmperometric(DataSource.DetectorType))
+            {
+                return GenUtil.ToDouble(lblAppliedPotential.Text) != GenUtil.ToDouble(objSettings.CellPotential.ToString());
+            }
+
+            return GenUtil.ToInt(lblSourceIntensity.Text) != GenUtil.ToInt(objSettings.SourceIntensity.ToString());
         }
 
         private void UpdateHeader()
@@ -224,23 +238,15 @@
                 return;
         }
 
+        private static bool IsAmperometric(DetectorTypes detectorType)
+        {
+            // Every type except Polargraphic_Dual is handled as amperometric.
+            return detectorType != DetectorTypes.Polargraphic_Dual;
+        }
+
         private void EnableAmperometricFields(DetectorTypes detectorType)
         {
-            // Starts as true, so every type except Polargraphic_Dual, including ones not listed,
-            // is handled as amperometric.
-            bool isAmperometric = true;
-
-            switch (detectorType)
-            {
-                case DetectorTypes.Amperometric_Dual:
-                    isAmperometric = true;
-                    break;
-                case DetectorTypes.Polargraphic_Dual:
-                    isAmperometric = false;
-                    break;
-                default:
-                    break;
-            }
+            bool isAmperometric = IsAmperometric(detectorType);
 
             // Amperometric enables applied potential and disables reference gain and source
             // intensity; polarographic does the reverse.
